The handoff distribution status carries README-declared active counts for both buckets next to the observed counts, but the mismatch flag is whatever the producer sets. If the producer leaves it false while a README declares 2 active files and none are on disk, the status reports the buckets as clear. The owner also cannot tell which bucket disagrees, or by how much. The status should derive the mismatch from the counts it already holds. It should expose per-bucket differences and clear states, and give a readable explanation of each disagreement.

The record is a snapshot the service hands to the memory view. It holds observed active non-README counts for Agent Content and Agent Improvement. Next to them sit the README-declared counts for each bucket, as nullable ints that are null when the README count cannot be parsed. HasReadmeCountMismatch is a plain init-only bool. ActiveBucketsClear is computed from WorkspaceFound, a zero TotalActiveNonReadmeCount and the negation of HasReadmeCountMismatch.

The weakness is that the record holds both halves of the comparison but does not compare them. HasReadmeCountMismatch is stored, not derived, so nothing inside the record ties it to the numbers beside it. A producer that forgets to set it, or computes it from stale values, gives a snapshot whose parts contradict each other. ActiveBucketsClear then reports true while the declared counts say otherwise. The view model copies both the flag and ActiveBucketsClear straight onto its own properties, so the owner sees that contradiction as is.

Here is a concrete case. WorkspaceFound is true and ContentActiveNonReadmeCount is 0. ContentReadmeDeclaredActiveCount is 2, the Improvement counts are 0 and null, and the producer leaves HasReadmeCountMismatch false. Today TotalActiveNonReadmeCount is 0 and ActiveBucketsClear is true, though the Content README claims two active files that are not there. With the new lines, ContentReadmeCountDelta is 0 minus 2, which is -2. ContentReadmeCountMismatch is true, so HasReadmeCountMismatch reads true and ActiveBucketsClear becomes false. ReadmeCountMismatchSummary reads "Agent Content README declares 2 active, observed 0."

A second case shows the Improvement side and the null handling. ImprovementActiveNonReadmeCount is 3, ImprovementReadmeDeclaredActiveCount is 1 and the Content declared count is null. The Improvement delta is 2, and the Content delta is null because int minus int? lifts to null. Only the Improvement mismatch holds. The summary then names only the Improvement bucket. A null declared count never counts as a mismatch, which matches the doc text saying these counts exist "when it can be parsed".

One option the code suggests is to leave the flag alone and add a separate derived flag. That would leave two booleans with near-identical names that can disagree, and ActiveBucketsClear would still read the unreliable one. The other option is to drop the stored flag and make it purely computed. That would break producers that set HasReadmeCountMismatch in an object initializer, and it would discard mismatches the producer detects by other means. One example is a README whose count line exists but is malformed, leaving no parsed number to compare. So I keep the init accessor, store the producer's value in a private readonly field, and have the getter OR it with the two per-bucket mismatches. Existing initializers still compile. A producer that already sets the flag correctly sees no difference. A producer that under-reports is corrected.

The deltas are observed minus declared. A positive value means more files are on disk than the README admits, and a negative value means the README promises files that are missing. The deltas are nullable ints, so an unparseable README yields null rather than a misleading number. The per-bucket mismatch properties are true only when the delta has a value other than zero.

Per-bucket clear states follow the shape of ActiveBucketsClear: the workspace is found, that bucket's observed count is zero, and that bucket has no derived mismatch. They do not include the producer-reported flag, because that flag is not attributed to a bucket. So ActiveBucketsClear can be false while both per-bucket properties are true, but only when the producer alone reports a mismatch. I say that in the doc comments so the difference is not a surprise. ActiveBucketsClear itself keeps its expression. Its doc comment changes to say that the mismatch it checks is now either reported or derived.

The summary string is built from the per-bucket mismatches in the fixed order Content, then Improvement, joined with a single space. If neither bucket disagrees but the producer reported a mismatch, it returns a sentence saying the mismatch was reported without a per-bucket difference, so the owner is not left with a true flag and an empty explanation. With no mismatch at all it returns string.Empty, the same empty default the other string properties use. Numbers are formatted with CultureInfo.InvariantCulture, as the view model already does for the declared counts. That needs System.Globalization imported here. List<string>, Math and the like already resolve without explicit usings, since the file uses IReadOnlyList and DateTimeOffset with none.

Record semantics need a check. An explicit private readonly field in a positional-less record takes part in the generated equality, and the copy constructor copies it, so a with-expression keeps the producer's flag. Assigning a readonly field from an init accessor is allowed. The computed properties have no backing state, so they do not disturb equality or copying.

Callers must keep getting what they get today unless the counts contradict the flag. HasReadmeCountMismatch keeps its name, type and Display name. So do ActiveBucketsClear and every other existing member. The view model's assignments compile unchanged. The service interface still returns the same type. The only difference a caller sees is the intended one: HasReadmeCountMismatch and ActiveBucketsClear now reflect the declared-versus-observed numbers even when the producer did not. The view model probably wants to bind the new deltas and summary later, but that belongs in its own file.

The edge cases I care about are these. Declared equals observed gives a delta of 0 and no mismatch. A declared count of null gives a null delta and no mismatch. A negative delta and a positive delta both count as a mismatch. WorkspaceFound false makes every clear state false regardless of counts, as the existing ActiveBucketsClear already does. A producer-set flag with matching counts keeps the flag true and gives the fallback summary sentence.

Tests should pin each of those down. One is the first example above, asserting ActiveBucketsClear false, a Content delta of -2 and the exact summary text. Another is the second example, asserting a null Content delta and a summary that names only Agent Improvement. A test with both buckets mismatched should check the ordering and the single-space join. A test with the producer flag true and matching counts should check the fallback sentence and that both per-bucket clear properties stay true. A with-expression that copies a status whose flag was set explicitly should show the flag survives the copy.

Everything stays inside the record's own job of describing the handoff state coherently. No parsing, file system access or service logic moves in. The record only reconciles values it already holds, and no serialized or persisted shape changes for existing members.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -62,19 +63,76 @@
     public int? ContentReadmeDeclaredActiveCount { get; init; }
 
     /// <summary>
+    /// Gets the observed minus README-declared Agent Content active count when the README count can be parsed.
+    /// </summary>
+    [Display(Name = "Content README Count Delta")]
+    public int? ContentReadmeCountDelta => ContentActiveNonReadmeCount - ContentReadmeDeclaredActiveCount;
+
+    /// <summary>
+    /// Gets whether the parsed Agent Content README-declared active count differs from the observed count.
+    /// </summary>
+    [Display(Name = "Content README Count Mismatch")]
+    public bool ContentReadmeCountMismatch => ContentReadmeCountDelta is { } delta && delta != 0;
+
+    /// <summary>
     /// Gets the README-declared active count for Agent Improvement when it can be parsed.
     /// </summary>
     [Display(Name = "Improvement README Declared Active Count")]
     public int? ImprovementReadmeDeclaredActiveCount { get; init; }
 
     /// <summary>
-    /// Gets whether a README-declared active count mismatches the observed active count.
+    /// Gets the observed minus README-declared Agent Improvement active count when the README count can be parsed.
+    /// </summary>
+    [Display(Name = "Improvement README Count Delta")]
+    public int? ImprovementReadmeCountDelta => ImprovementActiveNonReadmeCount - ImprovementReadmeDeclaredActiveCount;
+
+    /// <summary>
+    /// Gets whether the parsed Agent Improvement README-declared active count differs from the observed count.
+    /// </summary>
+    [Display(Name = "Improvement README Count Mismatch")]
+    public bool ImprovementReadmeCountMismatch => ImprovementReadmeCountDelta is { } delta && delta != 0;
+
+    /// <summary>
+    /// Gets whether a README-declared active count mismatches the observed active count, either as reported
+    /// by the producer or as derived from the per-bucket declared and observed counts.
     /// </summary>
     [Display(Name = "Has README Count Mismatch")]
-    public bool HasReadmeCountMismatch { get; init; }
-
-    /// <summary>
-    /// Gets whether both active buckets are clear and no README count mismatch exists.
+    public bool HasReadmeCountMismatch
+    {
+        get => reportedReadmeCountMismatch || ContentReadmeCountMismatch || ImprovementReadmeCountMismatch;
+        init => reportedReadmeCountMismatch = value;
+    }
+
+    /// <summary>
+    /// Gets a readable explanation of each README count mismatch, or an empty string when none exists.
+    /// </summary>
+    [Display(Name = "README Count Mismatch Summary")]
+    public string ReadmeCountMismatchSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ContentReadmeCountMismatch)
+            {
+                parts.Add(DescribeReadmeCountMismatch("Agent Content", ContentReadmeDeclaredActiveCount, ContentActiveNonReadmeCount));
+            }
+
+            if (ImprovementReadmeCountMismatch)
+            {
+                parts.Add(DescribeReadmeCountMismatch("Agent Improvement", ImprovementReadmeDeclaredActiveCount, ImprovementActiveNonReadmeCount));
+            }
+
+            if (parts.Count == 0 && reportedReadmeCountMismatch)
+            {
+                parts.Add("README count mismatch reported without a per-bucket declared count difference.");
+            }
+
+            return string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether both active buckets are clear and no reported or derived README count mismatch exists.
     /// </summary>
     [Display(Name = "Active Buckets Clear")]
     public bool ActiveBucketsClear =>
@@ -83,6 +141,26 @@
         !HasReadmeCountMismatch;
 
     /// <summary>
+    /// Gets whether the Agent Content bucket is empty and its README count agrees with it.
+    /// A producer-reported mismatch not tied to a bucket does not affect this value.
+    /// </summary>
+    [Display(Name = "Content Bucket Clear")]
+    public bool ContentBucketClear =>
+        WorkspaceFound &&
+        ContentActiveNonReadmeCount == 0 &&
+        !ContentReadmeCountMismatch;
+
+    /// <summary>
+    /// Gets whether the Agent Improvement bucket is empty and its README count agrees with it.
+    /// A producer-reported mismatch not tied to a bucket does not affect this value.
+    /// </summary>
+    [Display(Name = "Improvement Bucket Clear")]
+    public bool ImprovementBucketClear =>
+        WorkspaceFound &&
+        ImprovementActiveNonReadmeCount == 0 &&
+        !ImprovementReadmeCountMismatch;
+
+    /// <summary>
     /// Gets the status label.
     /// </summary>
     [Display(Name = "Status")]
@@ -129,4 +207,14 @@
     /// </summary>
     [Display(Name = "Active Files")]
     public IReadOnlyList<SolveliaAgentFileHandoffActiveFile> ActiveFiles { get; init; } = [];
+
+    private readonly bool reportedReadmeCountMismatch;
+
+    private static string DescribeReadmeCountMismatch(string bucket, int? declared, int observed) =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} README declares {1} active, observed {2}.",
+            bucket,
+            declared,
+            observed);
 }
